When today's classes are over, the next school day can be a date on which every lesson has been cancelled, so families and teachers are told to expect school with nothing on. Such a date should be passed over for the first one with a lesson still running.

The look-ahead resolves up to fourteen later dates and stops at the first whose status is school_day. That status is the only thing it checks. A cancellation sits on the individual item through its cancelled flag, so a date can be school_day while none of its lessons will take place. The search then ends too early and names that date as the next school day.

I want the search itself to be stricter and leave the meaning of school_day alone. Turning a fully cancelled day into free_day would also change what someone sees when opening that day, where the cancelled lessons are useful information. The check therefore belongs beside the status test, as a small static helper over the candidate's items. Non-lesson slots such as a break are probably never marked cancelled, so asking whether every item is cancelled would almost never succeed. The helper looks only at items that carry an entry_id, which I take to be the lessons; how the items are built still has to be checked for that.

Suppose it is Friday after school, Saturday and Sunday are not school days, Monday has two lessons with cancelled set to true plus a break, and Tuesday runs normally. Today the loop accepts Monday, because its status is school_day. With the stricter check Monday is passed over and Tuesday is named. If only one of Monday's two lessons is cancelled, Monday is still the answer both before and after.

A school_day candidate with no lesson items at all must keep counting, since nothing there has been cancelled; that is why the helper requires at least one lesson before it reports true. Skipped dates use up the same fourteen tries, so if none qualifies next_school_day stays null. Tests should pin down the fully cancelled day, the partly cancelled day, and a break beside cancelled lessons. Both student and teacher views get the new answer, because FamilyEndpoints and TeacherDay each go through this resolver. The two comments saying that any school day ends the search need to follow the new rule.

@@ -257,6 +257,16 @@
     // client can render it in its own language.
     private bool _probing; // day-probing ahead must not probe again and again
 
+    /// <summary>
+    /// True when the day has lessons and every one of them is cancelled. Slots without an entry,
+    /// such as breaks, are ignored, and a day with no lesson items does not count as called off.
+    /// </summary>
+    private static bool CalledOff(IReadOnlyList<Item> items)
+    {
+        var lessons = items.Where(i => i.entry_id is not null).ToList();
+        return lessons.Count > 0 && lessons.All(i => i.cancelled);
+    }
+
     /// <param name="next"> resolves another day for the same holder, used to
     /// find the next school day when there is none today; null = holder unknown.</param>
     private async Task<Day> ViewAsync(DateTime at, string status, List<Item> items, string? message, Func<DateTime, Task<Day>>? next, Schedule? schedule = null)
@@ -287,7 +297,8 @@
 
         // When there's no school today, name the next day that has some — the
         // answer "Free day" alone doesn't carry. Only worth the lookups for
-        // phases that end the day; probing stops at the first school day.
+        // phases that end the day; probing stops at the first school day whose
+        // lessons are not all cancelled.
         NextSchoolDay? nextDay = null;
         // _probing is an instance field, so the resolutions made by next below see it set and skip
         // their own lookup; the search never nests deeper than one level.
@@ -301,9 +312,10 @@
                 for (var i = 0; i < 14; i++)
                 {
                     // Each candidate is resolved at 00:01, and a school_day status ends the
-                    // search; after fourteen days without one, next_school_day stays null.
+                    // search unless all its lessons are cancelled; after fourteen days without
+                    // a match, next_school_day stays null.
                     var candidate = await next(probe.ToDateTime(new TimeOnly(0, 1)));
-                    if (candidate.status is "school_day")
+                    if (candidate.status is "school_day" && !CalledOff(candidate.items))
                     {
                         nextDay = new NextSchoolDay(
                             SchoolDates.Ymd(probe),
